The wheel always spins back to centre at one fixed speed after release, even with autoMaticRotary switched off. Turning that flag off should make a released wheel hold its angle, except while the wheel is deactivated, and the return speed should be adjustable. Defaults must behave as today.

autoMaticRotary is a public switch, on by default, that promises control over the automatic return, yet LateUpdate never consults it when it works out the return step. That step is always 1080*Time.deltaTime, so a released wheel heads for zero whatever the flag says, and nobody can tune how strongly it centres without changing code. Some vehicles or players want a wheel that stays put, or one that comes back more gently.

I make the existing flag effective instead of adding a second one, and put the speed beside it as a public returnSpeed in degrees per second, defaulting to 1080. Both only influence eachFrameRegenerationRate, so the code that moves wheelAngle by that step can stay as it is: a zero step means the angle holds. Skipping the whole released branch when the flag is off would be worse, because the fade and the per-frame SteerInput update belong to it too.

At 60 frames per second the present step is 18 degrees, so a wheel let go at 270 needs about a quarter of a second to centre, with the flag on or off. With the defaults that stays so. With returnSpeed at 360 the step is 6 degrees and the return takes about three quarters of a second. With the flag off the step is 0 and the wheel stays at 270.

A deactivated wheel should not keep steering at an angle the player can probably no longer correct, so the return also runs whenever isActivated is false. A negative speed would push the wheel away from centre, so I clamp it to zero, which simply holds the angle. One thing to check is whether any saved scene has autoMaticRotary unticked, since that setting now takes effect. Tests should pin the default return to zero, the held angle and steer input with the flag off, and the return of a deactivated wheel. The comments that promise an unconditional return need rewording as well.

@@ -5,7 +5,7 @@
  * which the touch handlers measure against, so drags are not measured correctly before the first
  * OnGUI call. On_TouchStart claims a finger, On_TouchDown adds the signed angle swept since the
  * previous touch position, and On_TouchUp releases the finger. While no finger holds the wheel,
- * LateUpdate fades it and spins wheelAngle back to zero.
+ * LateUpdate fades it and, unless autoMaticRotary is off, spins wheelAngle back to zero.
  */
 using UnityEngine;
 
@@ -20,7 +20,15 @@
 	public bool IsEnable { get { return isEnable; } set { isEnable = value; if (!value) { if (SteerWheel) SteerWheel.Rotate(0, 0, -wheelAngle); wheelAngle = 0; PlayerControlConfig.playerInput.SteerInput = 0; } } }
 	public bool showDebugArea = true;
 	public bool isActivated = true;
+	/// <summary>
+	/// When true, a released wheel spins back to centre; when false it holds the angle it was left
+	/// at. A wheel that is not activated returns either way.
+	/// </summary>
 	public bool autoMaticRotary = true;
+	/// <summary>
+	/// Speed of that return in degrees per second; zero or less leaves the wheel where it is.
+	/// </summary>
+	public float returnSpeed = 1080f;
 
 	/// <summary>
 	/// -1 means no finger holds the wheel; On_TouchDown and On_TouchUp act only on the finger
@@ -297,8 +305,8 @@
 			return;
 		}
 		
-		// Once released, the wheel fades and returns to centre, and SteerInput is rewritten every
-		// frame so it follows the return.
+		// Once released, the wheel fades and returns to centre or holds its angle, and SteerInput
+		// is rewritten every frame so it follows the wheel.
 		if(!isDraged)//已经不在画布中
 		{
 			if(alpha > PlayerControlConfig.minAlpha)
@@ -315,9 +323,12 @@
 			{
 				SteerWheel.Rotate(0,0,-wheelAngle);//旋转前先回到0度
 			}
-			// At 1080 degrees per second and 60 fps that is 18 degrees a frame, so a full
-			// 540-degree lock centres in half a second.
-			eachFrameRegenerationRate = 1080*Time.deltaTime; //每帧方向盘旋转的角度 three circle 
+			// At the default 1080 degrees per second and 60 fps that is 18 degrees a frame, so a
+			// full 540-degree lock centres in half a second. A zero step holds the angle.
+			if(autoMaticRotary || !isActivated)
+				eachFrameRegenerationRate = Mathf.Max(0f,returnSpeed)*Time.deltaTime; //每帧方向盘旋转的角度
+			else
+				eachFrameRegenerationRate = 0;
 			if(wheelAngle < 0)
 			{
 				// Snaps to zero instead of overshooting when less than one frame's step remains.
